CheckBoxControl reports IsChanged as true when nobody has touched it. Loading a record through ControlValue, or emptying the box with Clear, marks the control changed whenever the check state flips, and a mark left by the user survives into the next record. IsChanged is meant to say whether the user modified the value after binding, so save prompts built on it cannot be trusted. After either operation the control should read as unchanged with OriginalValue matching, while a later toggle still counts. CheckedChanged subscribers should see up-to-date IsChanged and OriginalValue values.

IsChanged is documented as telling whether the control was modified by the user after the displayed value was bound. The field behind it does not follow that. The inner editor's CheckedChanged handler sets _changed to true without asking where the change came from, and the field's own comment says that neither Clear nor the ControlValue setter resets it. So the flag really means "the check state has flipped at some point since somebody last set IsChanged to false".

There are two separate faults in that. The first is a false positive. The ControlValue setter assigns chkCheckBox.EditorValue, which probably drives the editor's Checked state, and if that flips, the handler runs just as it does for a mouse click. The second is a stale positive: if the user toggled the box on one record, assigning the next record's value moves OriginalValue on but leaves the mark from the old record in place.

Take a fresh box that is unchecked with IsChanged false, and assign a ControlValue that the editor maps to checked. Under the present lines the editor flips, the handler sets _changed to true, and the control claims a modification although the value on screen is exactly OriginalValue. Under the new lines the flip is recognised as part of setting a baseline, so IsChanged reads false and OriginalValue is the assigned value.

Clear has the same shape. With the box checked, it sets Checked to false, which raises the event and marks the control, and then puts string.Empty into _original. A form emptied for a new entry therefore starts with a changed box if the box happened to be checked before, and with whatever mark it already had if it was not. With the new lines both starting points end at unchecked, string.Empty and IsChanged false.

A third weakness sits in the order inside the handler. Subscribers are called first and _changed is set afterwards, so on the user's first toggle a subscriber that looks at IsChanged, say to enable a save button, still reads false. For the same reason a subscriber that deliberately sets IsChanged to false is overruled the moment it returns. Setting the flag before raising the event cures both. The consequence is that if a subscriber throws after a user toggle, the mark now stays; that is correct, since the box really has been toggled.

The rule I settle on is that an operation which writes OriginalValue establishes a baseline, and a baseline is by definition unchanged. ControlValue and Clear are the two places that write _original, so they are the two that need it. A plain write to Checked does not move the snapshot, so it should go on counting as a change even when code does it; it most likely goes straight to the editor and reaches the handler with no baseline in progress.

The simplest remedy would be to put _changed = false at the end of the setter and of Clear. That gives the right final value in the ordinary case, but it leaves subscribers reading true during the binding itself, and it wipes out a genuine change that a subscriber makes from within the event. Unhooking the handler around the assignment is worse, because subscribers would then no longer be told that the check state moved, and dependent controls probably rely on that notification. So I keep the event and give the handler a way to know its cause: a private flag, _applyingBaseline.

Both callers go through one private method, ApplyBaseline, which takes the new original value and a MethodInvoker that writes the editor. The two writes differ, EditorValue in one case and Checked in the other, and passing the write as a delegate keeps the ordering and the restoring in a single place. MethodInvoker belongs to Windows Forms, whose namespace this code already uses, so nothing has to be imported.

Ordering matters within that method. The present setter writes _original after the editor, so a subscriber that compares ControlValue with OriginalValue during binding sees the new value against the previous record's snapshot. I write _original and reset _changed before touching the editor, so the subscriber sees a consistent pair. It also helps when a subscriber assigns ControlValue again from within the event: today the outer call then overwrites the inner snapshot with its own value, whereas with the snapshot written first the inner assignment is the last word.

Re-entrancy needs care in the handler too. If the flag stayed on while subscribers run, a subscriber that flips the box back during binding would have that flip taken for part of the baseline. So the handler remembers the flag, switches it off for the duration of the call and restores it in a finally block. For example, bind a value that checks the box and let a subscriber set it to unchecked: the nested event finds the flag off, _changed becomes true, and IsChanged correctly says that the box differs from OriginalValue.

Writing the snapshot first creates one obligation. If EditorValue rejects a value by throwing, the present setter never reaches the _original line, so the old snapshot survives. A subscriber that throws during binding also leaves both fields as they were, because _changed is set only after the call. I keep that result by remembering both values and restoring them in a catch block that rethrows, while finally resets the flag. Without this, a bad assignment would silently discard the user's mark.

There is one behavioural difference that callers may notice. Code that assigns ControlValue after binding in order to push a new value, and then expects IsChanged to be true, will now read false, and it will read false after Clear as well. Such code can set IsChanged itself or write Checked. Whether any form depends on the old effect still has to be checked, but it contradicts the documented meaning, and OriginalValue already treats each such assignment as a fresh start. Forms that set IsChanged to false after loading carry on unharmed, as that step merely becomes redundant.

Several comments would become false and have to change along with the code: the file summary, which says that the re-raised event marks the control changed, the note on _changed about what resets it, the remark in Clear that IsChanged is left untouched, and the description of who writes _original. The text passed to subscribers remains this.Name, and the event is still raised for every flip, bound or not.

Tests should pin the final state and what a subscriber sees. Binding a checked value on a fresh box gives IsChanged false with one notification; toggling afterwards gives true, already visible inside the subscriber; binding again or calling Clear gives false, including when the check state does not move. A subscriber that flips the box during binding should leave IsChanged true, and one that throws during binding should leave IsChanged and OriginalValue at their earlier values, with the next toggle still counted.

@@ -3,8 +3,9 @@
  * the editor's state through the ICommonControl property set. InitializeComponent creates and
  * wires the two children, then the constructor enables user painting and hooks focus handlers that
  * recolour the label. Editor events are relayed outward: CheckedChanged is re-raised with this
- * control's Name and marks the control changed, and Click is forwarded as ItemClicked.
- * ControlValue writes both the editor value and the OriginalValue snapshot, which Clear resets.
+ * control's Name, and Click is forwarded as ItemClicked. ControlValue writes both the editor
+ * value and the OriginalValue snapshot, which Clear resets; both operations set a new baseline
+ * and leave the control unchanged, while any other toggle marks it changed.
  * LabelLeft and LabelWidth rearrange the two children and resize the control, and on Load the
  * label text is reloaded from the language lookup.
  */
@@ -72,15 +73,32 @@
         /// <param name="e"></param>
         private void chkCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            bool applyingBaseline = _applyingBaseline;
+            //设置控件值得修改状态
+            // Set before the event is raised, so subscribers already read the current IsChanged.
+            // A toggle caused by ControlValue or Clear is part of the new baseline and does not
+            // count as a change.
+            if (!applyingBaseline)
+            {
+                _changed = true;
+            }
             //触发自定义事件
             if (CheckedChanged != null)
             {
-                // Subscribers get this control's Name rather than the sender, so a shared handler
-                // can tell several check boxes apart by name.
-                CheckedChanged(this.Name);
-            }
-            //设置控件值得修改状态
-            _changed = true;
+                // The flag is off while subscribers run: if one of them toggles the box again,
+                // that toggle departs from the baseline and has to be recorded.
+                _applyingBaseline = false;
+                try
+                {
+                    // Subscribers get this control's Name rather than the sender, so a shared
+                    // handler can tell several check boxes apart by name.
+                    CheckedChanged(this.Name);
+                }
+                finally
+                {
+                    _applyingBaseline = applyingBaseline;
+                }
+            }
         }
 
         /// <summary>
@@ -186,8 +204,15 @@
         }
 
         /// <summary>
-        /// Set by every CheckedChanged the editor raises and cleared only through the IsChanged
-        /// setter; neither Clear nor the ControlValue setter resets it.
+        /// True while ApplyBaseline writes the editor, so that chkCheckBox_CheckedChanged can tell
+        /// a bound or cleared value from a real modification.
+        /// </summary>
+        private bool _applyingBaseline;
+
+        /// <summary>
+        /// Set by every CheckedChanged the editor raises outside ApplyBaseline. Cleared by the
+        /// ControlValue setter and by Clear, which both start a new baseline, and writable through
+        /// the IsChanged setter.
         /// </summary>
         private bool _changed;
         /// <summary>
@@ -222,11 +247,10 @@
             get { return chkCheckBox.EditorValue; }
             set 
             { 
-                // The editor value and the snapshot are written together, so OriginalValue always
-                // reflects the most recent ControlValue assignment even after the user toggles the
-                // box.
-                chkCheckBox.EditorValue = value;
-                _original = value;
+                // The editor value and the snapshot are written together, so OriginalValue keeps
+                // the most recently assigned value even after the user toggles the box, and
+                // IsChanged starts again from false.
+                ApplyBaseline(value, delegate { chkCheckBox.EditorValue = value; });
             }
         }
         /// <summary>
@@ -358,10 +382,9 @@
         public void Clear()
         {
             //此控件清除值
-            chkCheckBox.Checked = false;
-            // Matches the field initializer, so OriginalValue returns to its initial state;
-            // IsChanged is left untouched.
-            _original = string.Empty;
+            // string.Empty matches the field initializer, so OriginalValue returns to its initial
+            // state; IsChanged returns to false along with it.
+            ApplyBaseline(string.Empty, delegate { chkCheckBox.Checked = false; });
         }
 
         /// <summary>
@@ -422,8 +445,8 @@
         }
 
         /// <summary>
-        /// Snapshot written only by the ControlValue setter and by Clear; OriginalValue exposes it
-        /// read-only.
+        /// Snapshot written only by ApplyBaseline, on behalf of the ControlValue setter and Clear;
+        /// OriginalValue exposes it read-only.
         /// </summary>
         object _original = string.Empty;
         /// <summary>
@@ -550,6 +573,41 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Makes the given value the new OriginalValue, marks the control unchanged and writes the
+        /// editor. CheckedChanged is still raised when the check state flips, but that flip is not
+        /// recorded as a modification.
+        /// </summary>
+        /// <param name="original">The value OriginalValue returns from now on.</param>
+        /// <param name="writeEditor">Writes the matching state to the inner editor.</param>
+        private void ApplyBaseline(object original, MethodInvoker writeEditor)
+        {
+            object previousOriginal = _original;
+            bool previousChanged = _changed;
+            bool previousApplying = _applyingBaseline;
+
+            // Both fields are written before the editor, so CheckedChanged subscribers see the new
+            // baseline, and whatever they change themselves is not overwritten afterwards.
+            _original = original;
+            _changed = false;
+            _applyingBaseline = true;
+            try
+            {
+                writeEditor();
+            }
+            catch
+            {
+                // The baseline was not established, so the earlier one stays in force.
+                _original = previousOriginal;
+                _changed = previousChanged;
+                throw;
+            }
+            finally
+            {
+                _applyingBaseline = previousApplying;
+            }
+        }
+
         public void ReloadLabel()
         {
             // GetLanguageLable signals a missing entry with the literal "Not find", in which case
